The tests for the basic statistics functions compare each function with a result or two on a handful of values, eight numbers at most in the shared sample. Errors that depend on sample length, on many ties, on negative or fractional data, or on the untested sort direction would pass unnoticed. Check percentiles, mean, variance, conditional sums and counts, weighted median, covariance, correlation, Spearman, sorting and ranking on many larger samples as well, against results that do not come from the library. Runs must be repeatable, and all present checks must stay as they are.

The expected values in this class are literals, worked out by hand or with an arbitrary-precision computation, as the comment above the class says. That is the right basis for small cases, but it limits how much can be covered. The shared sample X has eight whole numbers, all positive, and the pair used for covariance has five points. Each function is pinned at one or two spots on data of that size.

What such literals cannot show is a mistake that depends on the shape of the input. A routine that is right for eight values and wrong for an odd count, or right for whole numbers and wrong for negative fractions, satisfies a literal taken from X. I have no sign that the library has such a fault. The gap is that nothing here would tell us if it did.

The ranking test makes the gap easy to see. It asks Sort for descending order only and Ranks for ascending order only, so half of each option goes without a check. For X, ranking in descending order should give 1, 8, 3, 5, 2, 5, 3, 5 if ties share the rank of the first of them, as the comment there states. No present line in that test asks for that.

More literals would be the obvious continuation, but they scale badly. Fifty values with a dozen hand-computed results are hard to review, and a wrong literal looks just like a right one. Most of these functions have a definition of a few lines, slow but plain. If the test states that definition and compares the library with it, any number of samples costs the same few lines.

The danger of that approach is a reference that leans on the code under test. So the definitions use only LINQ and Math: PercentileByDefinition sorts and interpolates, CovarianceByDefinition averages and sums products, CorrelationByDefinition divides by the square root of the two spreads, and RanksByDefinition counts the values that come strictly before each one. Only the generator, RandGenMTwist, comes from the library, and it supplies inputs, never expected results.

The references have to agree with the literals that are already trusted, and I can check that by hand. For X at 0.9 the position is 0.9 times 7, which is 6.3, so the reference takes 7 plus 0.3 of the gap of 2 and gives 7.6, the present expected value. For x = 1, 2, 3, 4, 5 and y = 2, 4, 5, 4, 5 the products of deviations sum to 6, which gives 1.5 with divisor 4 and 1.2 with divisor 5, again the values in the test. The correlation is 6 over the square root of 60, or 0.7746.

Percentiles at the ends deserve care. The present lines ask for 0.9 and 0.5; I also want 0, 0.25 and 1. At 1 the position for X is exactly 7, the last index, and a careless reference would read one element too far. The upper index is therefore capped at the last one, and the result is 9, the maximum. At 0 it is the minimum. These are the places where an interpolating routine is most likely to slip, so they belong in the loop.

The weighted median has a neat independent definition when the weights are whole numbers: repeat each value as often as its weight says and take the ordinary median. For the present case, values 4, 1, 3, 2 with weights 3, 1, 1, 1 unfold to 1, 2, 3, 4, 4, 4, whose median is 3.5, just as the test expects. So I derive weights of 1, 2 or 3 from the second sample of each pair. This covers both the case where half the weight falls exactly between two values and the case where it falls inside one, without restating the accumulation that the library probably performs.

For the conditional functions I take the first element of the sample as the limit. That guarantees at least one value equal to the limit, so a comparison that treats equality wrongly changes the result. It can also happen that the limit is the largest value. With X the limit would be 9, nothing exceeds it, and both the count and the sum should be zero. The weighted form of SumIf adds up the weights of the matching values, which is how the present 13.0 reads, and the reference does the same.

The samples run from 10 to 59 values in steps of 7, so odd and even lengths alternate. Each length yields a pair of fractional samples between -100 and 100 and, where ties are wanted, a pair of whole-number samples from 0 to 9. With at least ten elements drawn from only ten values, ties are practically certain, and a constant sample, whose correlation would be 0/0, is practically excluded. The generator has a fixed seed, so a failure repeats on the next run.

Spearman is the one function I check only without ties. There the closed form with squared rank differences is exact, and no convention needs to be assumed. With ties one would have to choose between average ranks and shared first ranks, and the lines around that test do not settle which the library uses. Guessing a convention in a test would be worse than leaving it open. PercentileRank stays with its single present check for a similar reason: I would first have to establish its rule for values that lie between two elements.

The comparison itself needs a little thought. The Assert.Equal overload with a digit count rounds both sides, so two results that differ in the last bit can land on either side of a rounding boundary. With one chosen literal that is easily ruled out; over many generated values it becomes an occasional puzzle. Near instead uses Assert.InRange with a slack of 1e-9, scaled up when the expected value is larger than one. A NaN from the library still fails it, because NaN orders below every number. Sorting, ranks and counts are exact, so those keep plain equality.

One order inside the conditional test matters. The weighted median pairs values with weights by position, and I do not want to depend on whether any routine reorders its input. So that call comes last in the loop, and the repeated sample is built before it. The arrays are fresh for each pair, so nothing leaks into X or into another test.

The descending ranks are the expectation I hold with the least support, since they extend the stated tie rule to a direction no line here exercises yet. I think the extension is the natural reading, and a failure there would be worth a look at the library before touching the test. The comment above the class also has to change, since hand-made and arbitrary-precision values are no longer the only source of expectations. All the existing literals stay in place, because they anchor the definitions as much as the library.

@@ -1,5 +1,6 @@
 #pragma warning disable 618 // the obsolete special-function wrappers are a job of their own
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CenterSpace.NMath.Core;
 using CenterSpace.NMath.Matrix;
@@ -9,7 +10,8 @@
 namespace NMathStats.Tests
 {
   // Expected values were worked out by hand or with an independent arbitrary-precision
-  // computation.
+  // computation. Generated samples are compared with the plain definitions at the end of the
+  // class, which make no calls into the library.
   public class StatsFunctionsTests
   {
     static readonly double[] X = { 9, 2, 5, 4, 7, 4, 5, 4 };
@@ -24,6 +26,14 @@
       double[] copy = (double[])X.Clone();
       Assert.Equal(7.6, StatsFunctions.Percentile(copy, 0.9), 12);
       Assert.Equal(4.5, StatsFunctions.Percentile(copy, 0.5), 12);
+      foreach (double[] x in SamplePairs(true).Select(s => s[0]))
+      {
+        Near(x.Average(), StatsFunctions.Mean(x));
+        Near(CovarianceByDefinition(x, x, x.Length), StatsFunctions.Variance(x, BiasType.Biased));
+        Near(CovarianceByDefinition(x, x, x.Length - 1), StatsFunctions.Variance(x, BiasType.Unbiased));
+        foreach (double p in new[] { 0.0, 0.25, 0.5, 0.9, 1.0 })
+          Near(PercentileByDefinition(x, p), StatsFunctions.Percentile(x, p));
+      }
       // One value has no spread to rank in: 0/0, returned without endless recursion.
       Assert.True(double.IsNaN(StatsFunctions.PercentileRank(new double[] { 3 }, 3)));
       // The program reads its sorted array again after asking for percentiles.
@@ -40,6 +50,18 @@
       // Half of the weight 6 is reached just before the last value, so the median lies midway
       // between 3 and 4.
       Assert.Equal(3.5, StatsFunctions.WeightedMedian(new double[] { 4, 1, 3, 2 }, new double[] { 3, 1, 1, 1 }), 12);
+
+      foreach (double[][] s in SamplePairs(true))
+      {
+        double[] v = s[0], w = s[1].Select(u => 1 + Math.Floor(Math.Abs(u)) % 3).ToArray();
+        double limit = v[0]; // at least one value equals the limit
+        Assert.Equal(v.Count(u => u > limit), StatsFunctions.CountIf(new DoubleVector(v), u => u > limit));
+        Near(v.Where(u => u > limit).Sum(), StatsFunctions.SumIf(v, u => u > limit));
+        Near(w.Where((u, i) => v[i] < limit).Sum(), StatsFunctions.SumIf(v, u => u < limit, w));
+        // A whole weight counts its value that many times.
+        double[] repeated = v.SelectMany((u, i) => Enumerable.Repeat(u, (int)w[i])).ToArray();
+        Near(PercentileByDefinition(repeated, 0.5), StatsFunctions.WeightedMedian(v, w));
+      }
     }
 
     [Fact]
@@ -49,6 +71,13 @@
       Assert.Equal(0.774596669241483, StatsFunctions.Correlation(x, y), 12);
       Assert.Equal(1.5, StatsFunctions.Covariance(x, y, BiasType.Unbiased), 12);
       Assert.Equal(1.2, StatsFunctions.Covariance(x, y, BiasType.Biased), 12);
+      foreach (double[][] s in SamplePairs(true))
+      {
+        int n = s[0].Length;
+        Near(CorrelationByDefinition(s[0], s[1]), StatsFunctions.Correlation(s[0], s[1]));
+        Near(CovarianceByDefinition(s[0], s[1], n - 1), StatsFunctions.Covariance(s[0], s[1], BiasType.Unbiased));
+        Near(CovarianceByDefinition(s[0], s[1], n), StatsFunctions.Covariance(s[0], s[1], BiasType.Biased));
+      }
 
       var m = new DoubleMatrix(5, 3);
       for (int i = 0; i < 5; i++) { m[i, 0] = x[i]; m[i, 1] = y[i]; m[i, 2] = 3.0; }
@@ -77,6 +106,14 @@
           Assert.Equal(StatsFunctions.Spearmans(m.Col(i), m.Col(j)), r[i, j], 12);
           Assert.Equal(r[i, j], r[j, i], 12);
         }
+
+      // Without ties 1 - 6 sum(d^2) / (n (n^2 - 1)) is exact for any length.
+      foreach (double[][] s in SamplePairs(false))
+      {
+        int[] a = RanksByDefinition(s[0], true), b = RanksByDefinition(s[1], true);
+        double n = a.Length, d2 = a.Zip(b, (p, q) => (p - q) * (p - q)).Sum();
+        Near(1 - 6 * d2 / (n * (n * n - 1)), StatsFunctions.Spearmans(s[0], s[1]));
+      }
     }
 
     [Fact]
@@ -85,6 +122,13 @@
       Assert.Equal(new[] { 9.0, 7, 5, 5, 4, 4, 4, 2 }, StatsFunctions.Sort(X, SortingType.Descending));
       // Ties share the rank of the first of them.
       Assert.Equal(new[] { 8, 1, 5, 2, 7, 2, 5, 2 }, StatsFunctions.Ranks(X, SortingType.Ascending));
+      foreach (double[] x in SamplePairs(true).Select(s => s[0]))
+      {
+        Assert.Equal(x.OrderBy(v => v).ToArray(), StatsFunctions.Sort(x, SortingType.Ascending));
+        Assert.Equal(x.OrderByDescending(v => v).ToArray(), StatsFunctions.Sort(x, SortingType.Descending));
+        Assert.Equal(RanksByDefinition(x, true), StatsFunctions.Ranks(x, SortingType.Ascending));
+        Assert.Equal(RanksByDefinition(x, false), StatsFunctions.Ranks(x, SortingType.Descending));
+      }
     }
 
     [Fact]
@@ -125,5 +169,54 @@
       Assert.Throws<InvalidArgumentException>(() => StatsFunctions.FishersExactTest(new int[3, 2]));
       Assert.Throws<InvalidArgumentException>(() => new OneSampleTTest(new[] { 1.0 }, 0));
     }
+
+    // Pairs of samples of equal length, odd and even, the same on every run.
+    static IEnumerable<double[][]> SamplePairs(bool withTies)
+    {
+      var rng = new RandGenMTwist(3);
+      for (int n = 10; n < 60; n += 7)
+      {
+        yield return new[] { Draw(rng, n, false), Draw(rng, n, false) };
+        if (withTies) yield return new[] { Draw(rng, n, true), Draw(rng, n, true) };
+      }
+    }
+
+    // Whole numbers from 0 to 9, or fractions between -100 and 100.
+    static double[] Draw(RandGenMTwist rng, int n, bool whole)
+    {
+      return Enumerable.Range(0, n)
+        .Select(i => whole ? Math.Floor(10 * rng.NextDouble()) : 200 * rng.NextDouble() - 100).ToArray();
+    }
+
+    static void Near(double expected, double actual)
+    {
+      double slack = 1e-9 * Math.Max(1, Math.Abs(expected));
+      Assert.InRange(actual, expected - slack, expected + slack);
+    }
+
+    static double PercentileByDefinition(double[] x, double p)
+    {
+      double[] sorted = x.OrderBy(v => v).ToArray();
+      double position = p * (sorted.Length - 1);
+      int below = (int)position, above = Math.Min(below + 1, sorted.Length - 1);
+      return sorted[below] + (position - below) * (sorted[above] - sorted[below]);
+    }
+
+    static double CovarianceByDefinition(double[] x, double[] y, int divisor)
+    {
+      double mx = x.Average(), my = y.Average();
+      return x.Zip(y, (a, b) => (a - mx) * (b - my)).Sum() / divisor;
+    }
+
+    static double CorrelationByDefinition(double[] x, double[] y)
+    {
+      return CovarianceByDefinition(x, y, 1) /
+        Math.Sqrt(CovarianceByDefinition(x, x, 1) * CovarianceByDefinition(y, y, 1));
+    }
+
+    static int[] RanksByDefinition(double[] x, bool ascending)
+    {
+      return x.Select(v => 1 + x.Count(u => ascending ? u < v : u > v)).ToArray();
+    }
   }
 }
